The fold states are lopsided. A caller can name a state that folds Panel1 whatever the CollapsePanel setting says, but no state does the same for Panel2. There is also no shared answer to which panel a state actually folds, so code that lays out or draws the panels has to combine the state and the setting itself.

Please provide a matching state for Panel2, and one public way to get the folded panel, or none, from a state and a CollapsePanel setting. Existing names and numeric values must stay as they are. Document what the states and panels mean.

CollapseStatus mixes two kinds of state. Collapsed only says that a panel is hidden, and leaves the choice to a separate CollapsePanel value. PanelA carries the choice itself: its comment says it folds Panel1 regardless of CollapsePanel. CollapsePanel knows both Panel1 and Panel2, yet the direct kind of state covers only the first. Whoever wants Panel2 hidden has to change the setting to Panel2 and then use Collapsed, which disturbs a configured value for the sake of a momentary state.

The second gap follows from the first. Because some states depend on the setting and others override it, neither value alone tells which panel is hidden. The rule exists only as trailing comments beside the members. Any layout or painting code that needs the answer has to restate it, and a plain test against Collapsed misses PanelA. With a second override state that mistake becomes easier to make, so I want the new state and the rule to arrive together.

For the state, I add PanelB after PanelA. The name follows the one already there, odd as it is beside Panel1 and Panel2, and a reader who knows PanelA will find it. Position matters more than the name. Collapsed is 0, Expanded is 1, Open is an alias of 1, and PanelA is therefore 2. Placed last, PanelB becomes 3 and nothing before it moves, so a number that has been saved or compiled into another assembly keeps its meaning.

For the rule, I add a small public static class with one method that takes the state and the setting and returns a CollapsePanel. That return type already has None, Panel1 and Panel2, which are exactly the possible answers, so no further type is needed. A boolean such as "is something folded" would still leave the caller to work out which side. I keep it an ordinary static method rather than an extension method, since it then asks nothing of the language version or the framework references the project builds with.

Some values show the effect. Take PanelA with the setting at Panel2: today the two values sit side by side, and code that reads only the setting picks Panel2, although the comment on PanelA says Panel1. The new method returns Panel1. Take PanelB with the setting at Panel1: today that state cannot be expressed at all, and afterwards the method returns Panel2. Collapsed simply hands back the setting, so Collapsed with Panel2 gives Panel2.

Two edge cases need a decision. Collapsed with the setting at None returns None, because the setting names no panel and inventing one would be wrong. Expanded and Open share a value, so they cannot both be case labels in one switch; I let them fall to the default branch and say so in a comment there. That branch also takes any undefined number cast to the enum and answers None. I prefer that to an exception, since the answer is likely to be used while painting or laying out, and showing both panels is the harmless outcome.

The documentation changes with the behaviour. CollapseStatus has no summary of its own, so I give it one that explains the split between the state that consults CollapsePanel and the two that do not. In CollapsePanel only None has a remark, a very short one, and it now also serves as the answer for "nothing is folded", so each member gets a proper summary. None of this alters the order or the values of that enum.

What remains is on the consuming side. A splitter control probably switches on CollapseStatus somewhere, and it still has to be checked that it treats PanelB sensibly, ideally by asking the new method; until then the state is defined but may have no visible effect there. A test should pin the numeric values 0, 1, 1, 2 and 3, then run each state against all three settings: Collapsed echoes the setting, Expanded and Open always give None, and PanelA and PanelB give Panel1 and Panel2 every time.

@@ -46,12 +46,17 @@
         /// <summary>正常</summary>
         Normal
     }
+    /// <summary>
+    /// 折叠状态。Collapsed 收缩 CollapsePanel 指定的面板，
+    /// PanelA 与 PanelB 直接指定面板，不论 CollapsePanel
+    /// </summary>
     public enum CollapseStatus
     {
         Collapsed,     // 收缩，面板不可见
         Expanded,      // 展开，面板可见  
         Open = Expanded, // 展开，同 Expanded
         PanelA,        // 收缩 Panel1，不论 CollapsePanel
+        PanelB,        // 收缩 Panel2，不论 CollapsePanel
 
     }
     /// <summary>
@@ -59,8 +64,17 @@
     /// </summary>
     public enum CollapsePanel
     {
-        None,   //都不
+        /// <summary>
+        /// 两个面板都不收缩
+        /// </summary>
+        None,
+        /// <summary>
+        /// 第一个面板
+        /// </summary>
         Panel1,
+        /// <summary>
+        /// 第二个面板
+        /// </summary>
         Panel2
     }
     /// <summary>
@@ -73,6 +87,33 @@
         Right,    //水平放置    
         Top,      //竖直放置
         Bottom    //竖直放置
+    }
+
+    /// <summary>
+    /// 由折叠状态和设定求出实际收缩的面板
+    /// </summary>
+    public static class CollapseStatusResolver
+    {
+        /// <summary>
+        /// 求出指定状态下实际收缩的面板，没有时返回 None
+        /// </summary>
+        /// <param name="status">折叠状态</param>
+        /// <param name="collapsePanel">设定的折叠面板，仅 Collapsed 状态使用</param>
+        public static CollapsePanel GetCollapsedPanel(CollapseStatus status, CollapsePanel collapsePanel)
+        {
+            switch (status)
+            {
+                case CollapseStatus.Collapsed:
+                    return collapsePanel;
+                case CollapseStatus.PanelA:
+                    return CollapsePanel.Panel1;
+                case CollapseStatus.PanelB:
+                    return CollapsePanel.Panel2;
+                default:
+                    // Expanded 与 Open 是同一个值，都不收缩
+                    return CollapsePanel.None;
+            }
+        }
     }
 
     /// <summary>
